The settings window spells out how each reading is fetched and formatted twice: once for a click on its box and once for the background refresh. The two copies can drift apart, so a box could show different text depending on what refreshed it. Each reading should be defined once for both paths, with the same texts and order. The two status boxes should also refresh together in the background, as they already do on a click.

The three click handlers and the four Update methods do the same work. InfoTextBox_Click and UpdateInfo contain an identical statement: look up format 1353980085, read the phase angle, assign infoTextBox.Text. DetailTextBox_Click and UpdateDetail match in the same way. StatusTextBox_Click is the body of UpdateFirstStatus followed by the body of UpdateSecondStatus. If someone changes a format key or the value read in one copy, the box shows one thing after a click and another after the next poll, and nothing in the compiler points at the copy that was missed.

I keep the Update methods as the single definition and let the click handlers call them. The opposite direction, with the worker invoking the click handlers, would also remove the copies, but then polling would have to go through methods that take a sender and event arguments neither of them uses. A shared helper taking the text box, the key and the value is another option, yet it would still leave every key and read call written out at each place that uses it, which is the very thing that can drift.

The status pair is the one spot where the two paths differ in shape. A click fills both boxes in one go, while case 2 of the worker makes two separate Invoke calls. I fold the two methods into UpdateStatus, which reads the slew rate first and the frequency second, as both paths do now, and case 2 invokes it once through firstStatusTextBox. The only observable difference is that the UI thread can no longer handle something else between the two assignments during a poll. Both reads now happen in one slightly longer UI call, which is what a click already costs.

Take a device that returns 12 for the slew rate and 60 for the frequency. Today a click puts 12 through format 1353980131 and 60 through 1353980104, and a poll does the same in two trips to the UI thread. Afterwards both paths run the same two statements, so the texts are equal by construction. If ReadFrequency throws during a poll, the first box already shows the 12 and the exception leaves Invoke into the catch, before and after alike. On a click it still propagates out of the handler, since I add no handling there.

The summary above UpdateInfo says it is called through Invoke from Worker_DoWork, which stops being the whole truth once clicks call it directly, so it has to state the real requirement: these methods must run on the UI thread. A click is there already and the worker gets there through Invoke. A test with a fake device, if ExtendedDevice allows one, should pin down that a click and a poll leave the same text in each box, and that the slew rate is read before the frequency on both paths.

@@ -68,8 +68,7 @@
                         detailTextBox.Invoke( new Action( UpdateDetail ) );
                     } break;
                     case 2: {
-                        firstStatusTextBox.Invoke( new Action( UpdateFirstStatus ) );
-                        secondStatusTextBox.Invoke( new Action( UpdateSecondStatus ) );
+                        firstStatusTextBox.Invoke( new Action( UpdateStatus ) );
                     } break;
                 }
             } catch {
@@ -132,16 +131,15 @@
     }
 
     private void StatusTextBox_Click( object sender, EventArgs e ) {
-        firstStatusTextBox.Text     = string.Format( StringTable.Lookup( 1353980131 ), Model.ReadSlewRate( ) );
-        secondStatusTextBox.Text    = string.Format( StringTable.Lookup( 1353980104 ), Model.ReadFrequency( ) );
+        UpdateStatus                ( );
     }
 
     private void InfoTextBox_Click( object sender, EventArgs e ) {
-        infoTextBox.Text            = string.Format( StringTable.Lookup( 1353980085 ), Model.ReadPhaseAngle( ) );
+        UpdateInfo                  ( );
     }
 
     private void DetailTextBox_Click( object sender, EventArgs e ) {
-        detailTextBox.Text          = string.Format( StringTable.Lookup( 1353980068 ), Model.ReadDutyCycle( ) );
+        UpdateDetail                ( );
     }
 
     /// <summary>
@@ -312,8 +310,9 @@
     }
 
     /// <summary>
-    /// Called through Invoke from Worker_DoWork, so the read and the text update run on the UI
-    /// thread.
+    /// This method, UpdateDetail and UpdateStatus serve both the polling worker and a click on a
+    /// box. They must run on the UI thread: a click is there already, and Worker_DoWork gets there
+    /// through Invoke.
     /// </summary>
     private void UpdateInfo( ) {
         infoTextBox.Text            = string.Format( StringTable.Lookup( 1353980085 ), Model.ReadPhaseAngle( ) );
@@ -323,11 +322,11 @@
         detailTextBox.Text          = string.Format( StringTable.Lookup( 1353980068 ), Model.ReadDutyCycle( ) );
     }
 
-    private void UpdateFirstStatus( ) {
+    /// <summary>
+    /// Refreshes both status boxes in one call, the slew rate first and then the frequency.
+    /// </summary>
+    private void UpdateStatus( ) {
         firstStatusTextBox.Text     = string.Format( StringTable.Lookup( 1353980131 ), Model.ReadSlewRate( ) );
-    }
-
-    private void UpdateSecondStatus( ) {
         secondStatusTextBox.Text    = string.Format( StringTable.Lookup( 1353980104 ), Model.ReadFrequency( ) );
     }
 
